The C26 card code that moves sediment concentrations in and out of the input deck is harder to read than it should be. Reading repeats the same long property path on both sides of each assignment. Writing spells out one null-and-range check twice. Make both directions easy to follow and compare, keeping parsed values, written rows and the cohesive-then-non-cohesive order exactly as they are.

Both directions of this card do something simple: NSED cohesive values, then NSND non-cohesive values. The code hides that. On the read side, each assignment goes through pobj.Group.Options.ConstantConcentration twice, once for the target and once for the fallback handed to ParseFltSafe. The part that matters, the NSED offset into tokens, sits in the middle of a very long line. On the write side, each loop carries a ternary that tests the list for null, tests the index against Count, and only then picks the value or 0.0f.

For reading, I take the two lists into locals once the cell is known to exist, and let the loops index those. They are the same list objects, so storing through the locals still fills the group's own lists. The fallback also stays the element's current value. I keep the loops index-based, because the offset comment and tokens[i + pThis.NSED] describe the layout directly, and slicing the tokens would only blur it.

For writing, the ternary is a hand-made version of what ElementAtOrDefault in System.Linq already does: the element if the position exists, otherwise the default, which for a float is 0. A null-conditional call with ?? 0.0f covers a missing list. A private helper taking a list and a count would also remove the duplication, but it would have to name the list type, and it is more machinery than two short loops deserve. The only new requirement is the System.Linq import, and I expect the lists to be ordinary float collections that it works on.

Take NSED 2 and NSND 3. Reading the tokens 1.5, 2.5, 10, 20, 30 stores 1.5 and 2.5 as cohesive and 10, 20, 30 as non-cohesive, under both the present and the new lines. If the cohesive list holds only 5 when writing, the present ternary gives 5 for position 0 and 0 for position 1. The new expression gives the same pair. With a null list, both give 0 twice. The value passed to sw.Write is still a float, so the format string ts treats it as before.

One small difference is that the property path is now followed even when NSED and NSND are both zero, where today neither loop body runs. That matters only if a cell has no group, options or constant concentration, which is probably never the case for a cell found by lookup. The card is still created with a plain new CardC26() for registration, so nothing changes there. A test should pin the offset with unequal counts such as 2 and 3, and check that a short list and a null list are both padded with zeros, so the non-cohesive columns never shift.

@@ -7,6 +7,7 @@
  */
 using System;
 using System.IO;
+using System.Linq;
 using EVRALIX.EFDC.BoundaryConditions;
 using EVRALIX.Data.InputDataModels.BoundaryConditions;
 using EVRALIX.Data.InputDataModels.BoundaryConditions.PointSourceBoundary;
@@ -80,14 +81,19 @@
                                 // share a group overwrite each other and the last of them is kept.
                                 if (pobj != null)
                                 {
-                                    // Use loops to iterate as many times as needed for every sediment element due to user defined values or no values are needed
-                                    for (int j = 0; j < pThis.NSED; j++)
-                                        pobj.Group.Options.ConstantConcentration.CohesiveSediment[j] = Common.Parse.ParseFltSafe(tokens[j], pobj.Group.Options.ConstantConcentration.CohesiveSediment[j]);
+                                    var concentration = pobj.Group.Options.ConstantConcentration;
+                                    var cohesive = concentration.CohesiveSediment;
+                                    var nonCohesive = concentration.NonCohesiveSediment;
+
+                                    // The sediment class counts are user defined and either may be
+                                    // zero. The value already stored is the parse fallback.
+                                    for (int i = 0; i < pThis.NSED; i++)
+                                        cohesive[i] = Common.Parse.ParseFltSafe(tokens[i], cohesive[i]);
                                     // Non-cohesive values start right after the cohesive ones at
                                     // offset NSED: with NSED 2 and NSND 3, tokens 0 and 1 are
                                     // cohesive and tokens 2 to 4 are non-cohesive.
-                                    for (int n = 0; n < pThis.NSND; n++)
-                                        pobj.Group.Options.ConstantConcentration.NonCohesiveSediment[n] = Common.Parse.ParseFltSafe(tokens[n + pThis.NSED], pobj.Group.Options.ConstantConcentration.NonCohesiveSediment[n]);
+                                    for (int i = 0; i < pThis.NSND; i++)
+                                        nonCohesive[i] = Common.Parse.ParseFltSafe(tokens[i + pThis.NSED], nonCohesive[i]);
                                 } 
                                 else 
                                 {
@@ -144,17 +150,11 @@
                     sw.Write(MasterWrite.formatIndent);
                     // Exactly NSED cohesive values and then NSND non-cohesive values are written,
                     // with 0 for any position the lists don't hold, which keeps the offsets the
-                    // reader relies on.
+                    // reader relies on. A null list is written as all zeros.
                     for (int i = 0; i < pThis.NSED; i++)
-                    {
-                        float val = (concentration.CohesiveSediment != null && i < concentration.CohesiveSediment.Count) ? concentration.CohesiveSediment[i] : 0.0f;
-                        sw.Write(ts, val);
-                    }
-                    for (int j = 0; j < pThis.NSND; j++)
-                    {
-                        float val = (concentration.NonCohesiveSediment != null && j < concentration.NonCohesiveSediment.Count) ? concentration.NonCohesiveSediment[j] : 0.0f;
-                        sw.Write(ts, val);
-                    }
+                        sw.Write(ts, concentration.CohesiveSediment?.ElementAtOrDefault(i) ?? 0.0f);
+                    for (int i = 0; i < pThis.NSND; i++)
+                        sw.Write(ts, concentration.NonCohesiveSediment?.ElementAtOrDefault(i) ?? 0.0f);
                     // GRPID is the group's Index in a 10-wide field, followed by the group name as
                     // a "!" comment.
                     sw.WriteLine(" {0,10:D} ! {1}",
